The on-screen text option is only covered for the case where it works: it is switched on, a custom clip plays, the clip name shows, and it clears once the clip ends. Nothing checks that the text stays empty when no custom clip plays. That includes the option being off, custom sounds being off globally, the monster being disabled, and the monster's chance being 0. Nothing checks either that the text comes back for a later roar. These cases are what users see during play, and a regression there would show stray or stale text. The tests should cover them.

The J10 test prepares the game with one half-second clip under Rodeur. It opens the GoofySounds page, switches "Texte à l'écran" on, spawns Rodeur and triggers its soundRoar. It checks that Moteur.Ecran reads "m1", waits one second, and checks that it is back to "". That proves the text appears for a custom clip and is cleared when the clip ends. It proves nothing about when the text must not appear. A version that writes the clip name whenever a roar is requested, or that ignores the option, would pass this test unchanged.

The cases worth pinning down come from settings the other tests already drive. One is the "Texte à l'écran" toggle itself, set to OFF. Another is the global "Sons perso" toggle that the first test flips. A third is the per-monster Actif flag, set directly through MonsterSettings.Get(...).Actif.Value as the monster-page test does for Oeil. The last is the per-monster Chance slider, driven from the monster page with "curseur Chance". Whenever one of these stops the custom clip, the screen should stay empty. I also want a second roar after the first clip has ended to bring the text back. That shows the clearing is not a one-way latch.

Every one of these scenarios except the option-off one starts the same way: "menu", "clic GoofySounds", "bascule Texte à l'écran ON", then some steps, then a read of Moteur.Ecran. I therefore want a small private helper beside Cfg() that runs that prefix, runs the given steps through Jeu.Jouer, and returns Moteur.Ecran. Jeu.Jouer is already called with a variable number of string steps, so passing a params array on to it should work. The helper keeps each new case to one readable assertion, in the same spirit as Cfg(). The case where the option is off cannot use the helper, because the helper switches it on. That test spells its steps out inline with "bascule Texte à l'écran OFF".

I considered adding the new checks inside the existing J10 test. Mixing "option off" with "option on" in one test would make a failure hard to read. Each scenario also needs a fresh Jeu.Preparer state, so separate facts are cleaner. The only addition inside the existing test is the replay check, because it naturally follows the wait there.

Take the existing example with the option on and Rodeur at its defaults. The roar gives "m1" on screen, and after "attendre 1" it gives "". With the new replay step, a second "son Rodeur soundRoar" should give "m1" again. Default chance must play the clip deterministically, because the existing assertion already depends on that. Now take Rodeur with Actif set to false and the option on. The same spawn and roar should leave Moteur.Ecran at "". Set Actif back to true, then go through "clic Réglages par monstre >", "clic Rodeur", "curseur Chance 0" and roar once more. The screen should still read "".

For that chance step, the helper leaves the game on the GoofySounds page. "Apparait" and "son" are game events rather than clicks, so they probably do not change the page, and "clic Réglages par monstre >" can follow directly, as in the monster-page test. I reuse Rodeur for both the Actif and Chance checks rather than roaring another monster. soundRoar is only known to exist for Rodeur here, and relying on it elsewhere would be a guess.

Edge cases I keep in mind: the "Sons perso OFF" toggle does not stop the "Tester un son au hasard" button in the first test. The new test therefore checks a real in-game roar, not the test button, which is where the global switch is expected to matter. Each new fact calls Jeu.Preparer first, so Moteur.Ecran should start clean and no earlier test leaks "m1" into an empty-text assertion. Chance 0 is the lower bound of the slider. It should mean no custom clip plays at all, which is different from the Portée 0 the monster test sets.

Nothing outside this test file changes. No existing assertion is dropped or loosened; the J10 test keeps its "m1" and "" checks and gains one. The menu commands used are those already in use elsewhere in the file, some with different values.

@@ -11,6 +11,17 @@
     /// Reads the saved config file, so each assertion checks that a menu change reached the disk.
     /// </summary>
     private static string Cfg() => File.ReadAllText(Path.Combine(Jeu.Dossier, "GoofySounds.cfg"));
+
+    /// <summary>
+    /// Opens the GoofySounds page with the on-screen text turned on, plays the given steps, then
+    /// returns what the screen shows.
+    /// </summary>
+    private static string EcranApres(params string[] etapes)
+    {
+        Jeu.Jouer("menu", "clic GoofySounds", "bascule Texte à l'écran ON");
+        Jeu.Jouer(etapes);
+        return Moteur.Ecran;
+    }
 
     [Fact]
     public void LaPageGoofySoundsChangeLesReglagesRechargeOuvreEtTeste()
@@ -59,11 +70,41 @@
     public void LeTexteALEcranMontreLeSonPersoTantQuIlJoue()
     {
         Jeu.Preparer(false, "Rodeur/m1.wav");
-        Jeu.Jouer("menu", "clic GoofySounds", "bascule Texte à l'écran ON", "apparait Rodeur", "son Rodeur soundRoar");
-        Assert.Equal("m1", Moteur.Ecran);
+        Assert.Equal("m1", EcranApres("apparait Rodeur", "son Rodeur soundRoar"));
         // The clip lasts half a second, so after one second it has ended and the on-screen text is
         // cleared.
         Jeu.Jouer("attendre 1");
         Assert.Equal("", Moteur.Ecran);
+        // A later roar plays the clip again, so the text comes back.
+        Jeu.Jouer("son Rodeur soundRoar");
+        Assert.Equal("m1", Moteur.Ecran);
+    }
+
+    [Fact]
+    public void LeTexteALEcranResteVideQuandLOptionEstCoupee()
+    {
+        Jeu.Preparer(false, "Rodeur/m1.wav");
+        Jeu.Jouer("menu", "clic GoofySounds", "bascule Texte à l'écran OFF", "apparait Rodeur", "son Rodeur soundRoar");
+        Assert.Equal("", Moteur.Ecran);
+    }
+
+    [Fact]
+    public void LeTexteALEcranResteVideQuandLesSonsPersoSontCoupes()
+    {
+        Jeu.Preparer(false, "Rodeur/m1.wav");
+        Assert.Equal("", EcranApres("bascule Sons perso OFF", "apparait Rodeur", "son Rodeur soundRoar"));
+    }
+
+    [Fact]
+    public void LeTexteALEcranResteVideQuandLeMonstreNeJouePasSonSon()
+    {
+        // Rodeur first has its custom sounds switched off, then back on with a 0 % chance: in both
+        // cases its clip does not play, so nothing is shown.
+        Jeu.Preparer(false, "Rodeur/m1.wav");
+        MonsterSettings.Get("Rodeur").Actif.Value = false;
+        Assert.Equal("", EcranApres("apparait Rodeur", "son Rodeur soundRoar"));
+        MonsterSettings.Get("Rodeur").Actif.Value = true;
+        Jeu.Jouer("clic Réglages par monstre >", "clic Rodeur", "curseur Chance 0", "son Rodeur soundRoar");
+        Assert.Equal("", Moteur.Ecran);
     }
 }
